A report can only be read inside the navigation pane. Each of its tables sits in a read-only grid on its own tab, and nothing there lets the user keep the figures, send them on or open them in a spreadsheet. Let the user save the table on the selected tab to a comma-separated file of their choosing. The file needs column headings, and its rows should follow the order the grid shows. Values containing commas, quotes or line breaks must survive. If no report has been shown, or the file cannot be written, the status text should say so.

The navigator ends its work at display. For every table in the filled data set it builds a tab page, puts a read-only DataGridView on it with the table as its data source, and then sends the status line to the container. The only command wired up is the click on m_Show. Someone who wants the numbers elsewhere is left with copying cells out of the grid by hand, which is awkward in a narrow pane and easy to get wrong on a long table.

The data is already in memory as a DataTable, so saving it needs no second trip to the repository. That matters for correctness as well as speed: filling the report again at save time could give different figures from the ones on screen, or a different report altogether if the user has changed a choice since. I want the file to hold what the user is looking at, so the export works from the table behind the selected tab and ignores the combo boxes.

To find that table I put it in the Tag of its tab page as the page is built. The alternative is to dig the grid out of the page's controls and cast its DataSource, but that ties the export to how the page happens to be laid out. With the Tag, SelectedTab leads straight to the table, and the grid can change later without breaking anything.

For the format I choose comma-separated text over DataSet.WriteXml. The XML call would be shorter and would cover all tables at once, but the point is to open the figures in a spreadsheet, and a flat file per table suits that better. One tab maps to one file, which also matches how the report is presented.

Row order deserves some care. When a DataGridView is bound to a DataTable it works through the table's DefaultView, so clicking a column header sorts that view and leaves table.Rows alone. Writing from table.Rows would therefore ignore the user's sort. I go through DefaultView and take each row's ItemArray. The grid leaves AllowUserToAddRows at its default, so a row still being entered could sit in that view; checking IsNew keeps such a row out of the file.

Each value goes through one formatter. Text containing a comma, a double quote or a line break is wrapped in quotes with inner quotes doubled, and everything else is written bare. Numbers use the invariant culture, so a decimal point never turns into a comma because of the desktop's regional settings. Dates would come out month first under that culture, which invites misreading, so I write them year first, down to the second. Fractions of a second are dropped, which I accept for a report.

Take a row holding the text Save, then close, a null, and the date 4 March 2012 at 15:06:07. Today it is three cells in a grid and goes no further. With the export it becomes the line "Save, then close",,2012-03-04 15:06:07, with quotes around the first field only and nothing between the two commas, because Convert.ToString turns DBNull into an empty string. A cell reading He said "no" becomes "He said ""no""", which a spreadsheet reads back as the original text. Column names pass through the same formatter, so a heading with a comma is safe too.

The suggested file name comes from the table name. I can't rule out a table name containing a character the file system refuses, so those are replaced with underscores: a table called Errors/Day is offered as Errors_Day.csv. The user can still type any name, and cancelling the dialog returns without touching the status text. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, and that helps spreadsheet programs recognise accented text.

Two situations need an answer instead of silence. Before any report is shown there is no selected tab, and the export then asks the user to show a report first. I prefer that to switching the button on and off, since m_Show is always available too and a message explains itself. Writing can also fail, most obviously when the target is still open in another program or the folder is not writable. Those arrive as IOException and UnauthorizedAccessException, and their messages go into the status label. A success is also passed to the container's DisplayStatus, just as a shown report is.

The new button goes directly under the existing one, ahead of the status label. The percent row style that lets the tab control take the remaining height is added after the status row, so putting the button earlier should leave that style with the tables. The pane loses one button's height and the other rows keep their order.

Nothing that callers use changes. The main window creates the navigator with itself as the container and calls RefreshData, and both keep working as they do now. The existing controls keep their names, so anything that finds them by name still does; the button simply brings one more name of its own.

A test can check that the button exists and that pressing it with no report leaves the request for one in the status label. The file dialog makes the full path hard to automate, so the contents are better checked by hand or by reaching the writer directly: a heading line, a value with a comma, one with quotes, a null, a date, and a descending sort in the grid that comes out descending in the file. Exporting onto a file held open elsewhere should show the system's message and leave the report on screen.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Garvatec.Data;
 using Garvatec.Reporting.Data;
@@ -23,6 +26,7 @@
         private readonly ComboBox m_Application;
         private readonly ComboBox m_Version;
         private readonly Button m_Show;
+        private readonly Button m_Export;
         private readonly Label m_Status;
         private readonly TabControl m_Tables;
 
@@ -45,6 +49,7 @@
             m_Application = CreateChoice("applicationCombo");
             m_Version = CreateChoice("versionCombo");
             m_Show = new Button { Name = "showButton", Text = "Show Report", Dock = DockStyle.Fill, AutoSize = true };
+            m_Export = new Button { Name = "exportButton", Text = "Export Table...", Dock = DockStyle.Fill, AutoSize = true };
             m_Status = new Label { Name = "statusLabel", Dock = DockStyle.Fill, AutoSize = true };
             m_Tables = new TabControl { Name = "reportTables", Dock = DockStyle.Fill };
 
@@ -58,6 +63,7 @@
             AddRow(layout, new Label { Text = "Version", AutoSize = true });
             AddRow(layout, m_Version);
             AddRow(layout, m_Show);
+            AddRow(layout, m_Export);
             AddRow(layout, m_Status);
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             AddRow(layout, m_Tables);
@@ -71,6 +77,7 @@
             m_Application.DropDown += (sender, e) => FillApplications();
             m_Version.DropDown += (sender, e) => FillVersions();
             m_Show.Click += (sender, e) => ShowReport();
+            m_Export.Click += (sender, e) => ExportTable();
 
             RefreshData();
         }
@@ -165,11 +172,87 @@
             m_Status.Text = string.Format("{0} for {1}", m_Reports.SelectedItem, m_Product.SelectedItem);
             foreach (DataTable table in report.Tables)
             {
-                var page = new TabPage(table.TableName) { Name = table.TableName };
+                var page = new TabPage(table.TableName) { Name = table.TableName, Tag = table };
                 page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = table });
                 m_Tables.TabPages.Add(page);
             }
             m_Container.DisplayStatus(System.Diagnostics.TraceEventType.Information, m_Status.Text);
+        }
+
+        /// <summary>
+        /// Saves the table on the selected tab as comma-separated values, in a file the user picks.
+        /// </summary>
+        private void ExportTable()
+        {
+            TabPage page = m_Tables.SelectedTab;
+            if (page == null)
+            {
+                m_Status.Text = "Show a report before exporting a table.";
+                return;
+            }
+
+            var table = (DataTable)page.Tag;
+            using (var dialog = new SaveFileDialog { DefaultExt = "csv", Filter = "Comma-separated values (*.csv)|*.csv" })
+            {
+                dialog.FileName = string.Join("_", table.TableName.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (var writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        WriteTable(writer, table);
+                    }
+                    m_Status.Text = string.Format("{0} exported to {1}", table.TableName, dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    m_Status.Text = ex.Message;
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    m_Status.Text = ex.Message;
+                    return;
+                }
+            }
+            m_Container.DisplayStatus(System.Diagnostics.TraceEventType.Information, m_Status.Text);
+        }
+
+        /// <summary>
+        /// Writes the column names and then the rows, in the order the grid shows them.
+        /// </summary>
+        private static void WriteTable(TextWriter writer, DataTable table)
+        {
+            var columns = new DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+            writer.WriteLine(string.Join(",", Array.ConvertAll(columns, column => FormatField(column.ColumnName))));
+            // The grid sorts the default view, not the rows of the table itself.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                // A row still being entered in the grid is not part of the report.
+                if (!row.IsNew)
+                {
+                    writer.WriteLine(string.Join(",", Array.ConvertAll(row.Row.ItemArray, value => FormatField(value))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value the same way on every machine, quoting it where a reader would split it.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            string text = (value is DateTime)
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private ReportRequest CreateRequest(bool withApplication, bool withVersion)
